Furniture placement at startup can hang the game and still lets pieces overlap. Each table and chair retries random positions with no limit, so a small or crowded navigation map freezes `_Ready` forever. Acceptance only checks corners: an edge can cut across a notch in the map, and a table corner can poke into a chair whose own corners all sit outside the table.

Placement should give up on a piece after a bounded, configurable number of tries, with a warning. It should accept a position only when the whole outline is on the map and touches no earlier piece.

Today `_Ready` places `max_tables` tables and then `max_chairs` chairs. Each piece gets the same treatment. A `Polygon2D` inside an `Area2D` is added under the navigation region, and a `while (!valid)` loop then keeps moving it to `NavigationServer2D.MapGetRandomPoint` until it passes. Only two things are checked. Every corner must have a closest map point at distance exactly 0. No corner may fall inside a piece already in `theTables`, tested with `Geometry2D.IsPointInPolygon`. The chair loop also asks `chairarea.GetOverlappingAreas()`.

The loop has no exit other than success, and that is the most serious flaw. The table shape spans 300 units across and 300 down, from (0,0) out to (300,-100) and (200,-200). If the baked map is too narrow for it, no random origin can ever pass. The same happens when the room already holds enough pieces that no free spot remains. `_Ready` then spins forever on the main thread and the game never gets to `makeNPCS`. Nothing tells the user why.

The second flaw is that corners stand in for the whole outline, in two ways. The first is the map check. On a concave navigation region, all four corners of a table can sit on the mesh while an edge crosses a hole or a notch. The second is the overlap check, which is one-sided. It asks whether a new piece's corners lie inside an old piece. It never asks the reverse, and it never asks whether edges cross.

Here is a concrete case. Put a table at (500,500), so its corners are (500,500), (600,600), (800,400) and (700,300). Near its first vertex the table is the wedge between the lines y = x and x + y = 1000. Now try a chair at (472,490). Its square runs from x 472 to 502 and from y 490 to 520. The right corners (502,490) and (502,520) lie just outside that wedge, and the left corners are clearly outside. So the current code accepts the chair. Yet the table vertex (500,500) sits inside the chair square, and the two pieces overlap. The new check turns both outlines into map coordinates and asks `Geometry2D.IntersectPolygons` whether they share any area. That returns a non-empty array for this pair, so the position is rejected.

The `GetOverlappingAreas` test adds nothing and can go. The `Area2D` holds only a `Polygon2D`, which is not a collision shape, so the area cannot report overlaps. Even if it could, the overlap lists only refresh on physics steps, and this loop runs entirely inside one frame. The existing comment already hints at that second reason. The polygon test does the real work, so I drop the query rather than keep a check that can never fire.

I considered patching each loop in place with a counter and an extra reverse-containment test. But the table loop and the chair loop are nearly identical copies, apart from the debug prints in the table one and the overlap query in the chair one. Fixing them separately would double every new check. So I move the placement into one private method, `TryPlace`, which both loops call.

`TryPlace` gets a bounded `for` loop of `max_placement_attempts` tries. Each try sets `Position` from `MapGetRandomPoint` on layer 1, as today, and builds the outline in map coordinates. It rejects the try if any sampled outline point is off the map or if the outline intersects any earlier piece. It returns true on the first try that passes and false when the budget runs out.

The outline helper, `GlobalOutline`, keeps the current convention that each corner is `GlobalPosition` plus the polygon offset. The pieces are never rotated or scaled, and the old checks relied on the same assumption, so results stay comparable.

For the map test, `OutlineOnMap` walks each edge in steps of at most `edge_sample_step` units. It checks every sample with the same exact-zero closest-point rule the code uses now. Sample zero of each edge is the corner itself, and the far corner is covered as the first sample of the next edge. So the corners are still all checked, and the check only gets stricter. I clamp the step to at least one unit, so an inspector value of zero cannot cause a division blow-up.

Both new knobs are exports with defaults of 200 attempts and a 10-unit step. Existing scenes pick them up without any change.

Sampling costs more queries. The table's four edges are about 141, 283, 141 and 283 units long, which at a step of 10 gives 15 + 29 + 15 + 29 = 88 closest-point queries per try instead of 4. A chair's 30-unit edges give 3 samples each, so 12 per try. In the worst case a table that never fits costs 200 × 88 = 17,600 queries, once, at startup. That is acceptable, and far better than never returning.

When `TryPlace` fails, the loop pushes a warning naming which piece of how many could not be placed and after how many attempts. It frees that piece's `Area2D` so no invisible, unplaced polygon is left on the navigation region, and it breaks out of that kind of piece. I break rather than continue because every remaining piece of that kind has the same shape and faces a room that is at least as full. Retrying each one would just burn the full budget again. The chair loop still runs after the tables give up, since chairs are much smaller and may still fit.

A successfully placed chair gets its sprite exactly as before. The failed chair never reaches the sprite code because the break comes first. For tables the sprite is built before placement, so freeing the area also takes the sprite with it.

To make partial results visible, I keep a count of tables placed alongside `theTables`. The chair count then follows as the list size minus that count. Just before the second bake, one line prints how many of each kind made it out of how many were asked for. The "Inside!"/"Outside!" and per-corner debug prints from the old table loop disappear along with that loop, since the new check does not test corner by corner. The "HELLO!" prints, the second bake and the call to `makeNPCS` are untouched. NPC spawning, the infected counter that `Npc` decrements on its parent, and the `_Process` rebuild rule do not change. The header comment describing placement needs rewording to match the bounded, outline-based behaviour.

One edge case is `IntersectPolygons` on pieces that only share an edge or a vertex. It should return no area there, so touching pieces are still allowed. That matches the intent of the old point-in-polygon test, which was also ambiguous on boundaries. Winding order does not matter to the clipper, so the clockwise-looking table and the chair square can be compared directly.

A test should pin down three things. First, on a map smaller than the table, `_Ready` finishes, warns, and still spawns NPCs. Second, with `max_chairs` far beyond what fits, the run ends with fewer chairs and a warning instead of hanging. Third, with the table fixed at (500,500), a chair origin of (472,490) is rejected, while an origin well clear of the wedge is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a randomized room at startup and fills it with NPCs. _Ready waits a frame and bakes the
  * navigation region. It then drops table and chair polygons at random points on the navigation
- * map, retrying each one until every corner lies on the map and outside the pieces placed before
- * it. After a second bake it calls makeNPCS, which clears the manager's children and spawns NPCs
+ * map. Each piece gets at most max_placement_attempts tries; a try is accepted only when its
+ * corners and sampled edge points lie on the map and its outline shares no area with the pieces
+ * placed before it. A piece that never fits is freed with a warning and no further pieces of its
+ * kind are tried. After a second bake it calls makeNPCS, which clears the manager's children and spawns NPCs
  * at random map points, marking the first ceil(ratio × count) as infected. _Process rebuilds the
  * NPCs whenever the shared infectnpc counter equals one.
  */
@@ -36,6 +38,15 @@
 	[Export]
 	int max_chairs = 8;
 
+	// How many random positions one table or chair may try before it is given up on.
+	[Export]
+	int max_placement_attempts = 200;
+
+	// Spacing of the points checked along each edge, so the whole outline must lie on the map
+	// and not only its corners.
+	[Export]
+	float edge_sample_step = 10f;
+
 
 
 	/// <summary>
@@ -55,10 +66,11 @@
 		bool onThread = true;
 		navmap.BakeNavigationPolygon(onThread);
 
+		// Every piece placed so far, tables first and then chairs, so later pieces avoid all of them.
 		List<Polygon2D> theTables = new List<Polygon2D>();
+		int tablesPlaced = 0;
 		for (int i = 0; i < max_tables; i++)
 		{
-			bool valid = false;
 			Polygon2D poly = new Polygon2D();
 			Area2D area = new Area2D();
 			area.AddChild(poly);
@@ -73,75 +85,31 @@
 			tablesprite.Offset = new Vector2(490,-250);
 			tablesprite.ZIndex = -2;
 			poly.AddChild(tablesprite);
-			while (!valid)
-			{
-				valid = true;
-
-				// Picks a point uniformly on navigation layer 1; the loop retries until a position
-				// passes every check.
-				poly.Position = NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true); // randomize the table
-				// check if table is in the map
-				foreach (Vector2 p in poly.Polygon){
-					Vector2 ppos = poly.GlobalPosition + p;
-					Vector2 closestpoint = NavigationServer2D.MapGetClosestPoint(navmap_id, ppos);
-					// A corner whose closest map point is not the corner itself lies off the
-					// navigation mesh.
-					if(closestpoint.DistanceTo(ppos) != 0)
-					{
-						valid = false;
-						break;
-					}
-					foreach(Polygon2D otherpoly in theTables){
-						GD.Print(p);
-						GD.Print(otherpoly);
-						// The other table's points are offsets from its own position.
-						if (Geometry2D.IsPointInPolygon(ppos - otherpoly.GlobalPosition, otherpoly.Polygon))
-						{
-							GD.Print("Inside!");
-							valid = false;
-						}else{
-							GD.Print("Outside!");
-						}
-					}
-		
-				}
+			if (!TryPlace(poly, theTables))
+			{
+				// Later tables have the same shape and face a fuller room, so they are not tried.
+				GD.PushWarning("Could not place table " + (i + 1) + " of " + max_tables + " after " + max_placement_attempts + " attempts; skipping the remaining tables.");
+				area.QueueFree();
+				break;
 			}
 			theTables.Add(poly);
+			tablesPlaced++;
 		}
 		
 		for (int i = 0; i< max_chairs; i++)
 		{
-			bool valid = false;
 			Polygon2D chair = new Polygon2D();
 			Area2D chairarea = new Area2D();
 			chairarea.AddChild(chair);
 			navmap.AddChild(chairarea);
 			chair.Polygon = new Vector2[]{new Vector2(0,0), new Vector2(0,30), new Vector2(30,30), new Vector2(30,0)}; // size of a chair
-			while (!valid)
-			{
-
-				valid = true;
-				
-				chair.Position = NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true); // randomize chair position
-				foreach (Vector2 p in chair.Polygon)
-				{
-					Vector2 ppos = chair.GlobalPosition + p;
-					Vector2 closestpoint = NavigationServer2D.MapGetClosestPoint(navmap_id, ppos);
-					if(closestpoint.DistanceTo(ppos) != 0)
-					{
-						valid = false;
-						break;
-					}
-					// Area overlaps are only updated on physics steps, so each corner is also checked
-					// against the tables and chairs placed so far.
-					foreach(Polygon2D otherpoly in theTables){
-						if (Geometry2D.IsPointInPolygon(ppos - otherpoly.GlobalPosition, otherpoly.Polygon)) valid = false;
-					}
-				}
-				
-
-				// The physics overlap query is an extra test on top of the polygon checks.
-				if (chairarea.GetOverlappingAreas().Count != 0) valid = false;
+			// The chair area has no collision shape and overlaps only refresh on physics steps, so
+			// the outline test in TryPlace is the only overlap check.
+			if (!TryPlace(chair, theTables))
+			{
+				GD.PushWarning("Could not place chair " + (i + 1) + " of " + max_chairs + " after " + max_placement_attempts + " attempts; skipping the remaining chairs.");
+				chairarea.QueueFree();
+				break;
 			}
 			// Adding the chair to theTables makes later chairs avoid it as well.
 			theTables.Add(chair);
@@ -157,12 +125,74 @@
 		}
 		
 		
+		GD.Print("Placed ", tablesPlaced, " of ", max_tables, " tables and ", theTables.Count - tablesPlaced, " of ", max_chairs, " chairs.");
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		navmap.BakeNavigationPolygon(onThread); // rebake agents since table changing positions
 		GD.Print("HELLO!");
 		GD.Print("HELLO! 2");
 
 		makeNPCS();
+	}
+
+	/// <summary>
+	/// Moves poly to random points on the navigation map until its whole outline lies on the map
+	/// and shares no area with any piece in placed. Gives up after max_placement_attempts tries.
+	/// </summary>
+	private bool TryPlace(Polygon2D poly, List<Polygon2D> placed)
+	{
+		for (int attempt = 0; attempt < max_placement_attempts; attempt++)
+		{
+			// Picks a point uniformly on navigation layer 1 as the piece's origin.
+			poly.Position = NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true);
+			Vector2[] outline = GlobalOutline(poly);
+			if (!OutlineOnMap(outline)) continue;
+			bool overlaps = false;
+			foreach (Polygon2D other in placed)
+			{
+				// Catches edges crossing and one piece containing the other, not only corners.
+				if (Geometry2D.IntersectPolygons(outline, GlobalOutline(other)).Count > 0)
+				{
+					overlaps = true;
+					break;
+				}
+			}
+			if (!overlaps) return true;
+		}
+		return false;
+	}
+
+	// Corners in map space; pieces are never rotated or scaled, so each is an offset from the
+	// global position.
+	private Vector2[] GlobalOutline(Polygon2D poly)
+	{
+		Vector2[] outline = new Vector2[poly.Polygon.Length];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			outline[i] = poly.GlobalPosition + poly.Polygon[i];
+		}
+		return outline;
+	}
+
+	// True when every corner and every sampled point along the edges lies on the navigation map,
+	// so an edge cannot cut across a notch in a concave map.
+	private bool OutlineOnMap(Vector2[] outline)
+	{
+		float step = Mathf.Max(edge_sample_step, 1f);
+		for (int i = 0; i < outline.Length; i++)
+		{
+			Vector2 from = outline[i];
+			Vector2 to = outline[(i + 1) % outline.Length];
+			int samples = Mathf.Max(1, Mathf.CeilToInt(from.DistanceTo(to) / step));
+			// Sample 0 is the corner itself; the far corner is checked by the next edge.
+			for (int k = 0; k < samples; k++)
+			{
+				Vector2 point = from.Lerp(to, (float)k / samples);
+				// A point whose closest map point is not the point itself lies off the mesh.
+				Vector2 closestpoint = NavigationServer2D.MapGetClosestPoint(navmap_id, point);
+				if (closestpoint.DistanceTo(point) != 0) return false;
+			}
+		}
+		return true;
 	}
 
 	public void makeNPCS()
